The support report from the syrarixDiagnostics command is all or nothing. Apart from the GPU lookup, any subsystem that throws while describing itself takes the whole report down, so no text file is written, and this happens precisely when something is broken and the report matters most. A description that fails should cost only its own line: that line should say the subsystem is unavailable and give the error message, as the GPU line already does, and the rest should follow as usual. Lines from healthy subsystems must keep their present text and order.

BuildReport collects one line per subsystem into a StringBuilder and returns the text at the end. Only the GPU query has its own catch, which turns a failure into a gpu=unavailable line. Everything after it is a bare report.AppendLine around a call into another part of the program, and the method's own summary spells out the consequence: an exception from any other call propagates to RunCommand's catch, and no report is written. That is a documented behaviour, but it is the wrong one for this tool.

The people who run this command do so because the panel, the presenter or a simulation is misbehaving. That is when DescribeVideoMemory, DescribeModuleLifecycle or DescribeSimulationLifecycle is most likely to hit a lost device or a half-built object. One such exception discards the lines already gathered along with the ones still to come, although each is independent of the others. The failing subsystem's message is itself useful evidence, and it belongs in the report next to the healthy lines.

The GPU block already shows the right shape, so I want the same treatment for the other lines. Repeating a try and catch around each of them would bury the report's content, and a single catch around the remainder would still lose every line after the first failure. A small private helper, AppendSection, fits better: it takes the report, a short name and a Func<string>, runs the function, and appends either its result or name=unavailable with the exception message in parentheses. The GPU block already produces that wording by itself, so I leave it alone.

Take DescribeVideoMemory throwing an InvalidOperationException with the message "Device removed". Today the exception leaves BuildReport at that point and the presenterPolicy and dcomp lines already in the builder are thrown away. With the helper the report reads videoMemory=unavailable (Device removed) in that position, and the d3dimage line follows as normal. When nothing throws, the helper appends the very string that is appended now, so a healthy report keeps its text and order.

The manager loop needs the guard inside it, not around it. If the first of two managers throws, the second should still get its line. Several managers can fail in one report, so a fixed name would leave the reader guessing which one it was; I put the runtime type name in the label. For a manager whose type is called Foo and whose error message is "not ready", the line becomes module Foo=unavailable (not ready). The lambda runs immediately inside the helper, so capturing the loop variable holds no surprise.

The dcomp and d3dimage lines mostly read static counters and are unlikely to throw, but touching those types can still run a static initialiser, and ObservedGpuLagMs may compute something. Wrapping them changes only the opening of each statement. The unit of loss is the whole line: if one value in the dcomp line throws, that line's other counters go too. I accept that, since splitting it would alter the format for healthy reports.

Two things stay outside the guard. Fetching AnalysisManagerCollection and enumerating it can still throw past BuildReport, as can the few basic facts at the top of the report. I regard those as far less likely than a failing description, and the summary comment has to say so plainly because its present wording becomes false. A visible consequence is that the command, which now ends in RunCommand's catch when a description throws, will probably finish normally with a gap in the report; that is the point of the change.

A test should pin three things down, probably through stand-ins for the managers, because the static calls are hard to make fail. A throwing description yields exactly one unavailable line carrying its label and message. The lines before and after it are still present and in order. With no failure, the text matches what is produced today, including no module or wind lines when the collection is null.

@@ -69,9 +69,11 @@
     }
 
     /// <summary>
-    /// Builds the report one line per subsystem. Only the GPU query is wrapped, so a driver lookup
-    /// failure becomes a "gpu=unavailable" line. An exception from any other call propagates to
-    /// RunCommand's catch, and no report is written.
+    /// Builds the report one line per subsystem. The GPU query and every later line are guarded
+    /// separately, so a subsystem that throws becomes an "unavailable" line and the others are
+    /// still reported. Only the basic facts at the top and the lookup and enumeration of the
+    /// manager collection are unguarded; an exception there propagates to RunCommand's catch, and
+    /// no report is written.
     /// </summary>
     private static string BuildReport()
     {
@@ -95,10 +97,11 @@
             report.AppendLine($"gpu=unavailable ({ex.Message})");
         }
 
-        report.AppendLine($"presenterPolicy: {SyrarixSkiaControl.DescribePresenterPolicy()}");
+        AppendSection(report, "presenterPolicy",
+            () => $"presenterPolicy: {SyrarixSkiaControl.DescribePresenterPolicy()}");
         // Interlocked.Read takes these counters by ref as 64-bit values, so each one is read
         // atomically while presenter threads may still be incrementing it.
-        report.AppendLine("dcomp: " +
+        AppendSection(report, "dcomp", () => "dcomp: " +
                            $"live={Volatile.Read(ref SyrarixDCompPresenter.LiveInstanceCount)}, " +
                            $"presents={Interlocked.Read(ref SyrarixDCompPresenter.PresentCount)}, " +
                            $"skips={Interlocked.Read(ref SyrarixDCompPresenter.PresentSkipCount)}, " +
@@ -110,29 +113,51 @@
                            $"surfaceResizes={Interlocked.Read(ref SyrarixDCompPresenter.SurfaceResizeCount)}, " +
                            $"headroomDeclines={Interlocked.Read(ref GpuDiagnostics.HeadroomDeclineCount)}, " +
                            $"gpuLagMs={SyrarixDCompPresenter.ObservedGpuLagMs:0}");
-        report.AppendLine(GpuDiagnostics.DescribeVideoMemory());
-        report.AppendLine("d3dimage: " +
+        AppendSection(report, "videoMemory", () => GpuDiagnostics.DescribeVideoMemory());
+        AppendSection(report, "d3dimage", () => "d3dimage: " +
                            $"live={Volatile.Read(ref SyrarixD3DImageControl.LiveInstanceCount)}, " +
                            $"publishes={Interlocked.Read(ref SyrarixD3DImageControl.PublishCount)}, " +
                            $"fenceTimeouts={Interlocked.Read(ref SyrarixD3DImageControl.FenceTimeoutCount)}");
-        report.AppendLine(SyrarixPopup.DescribeCompositionHostingPolicy() +
+        AppendSection(report, "compositionHosting", () => SyrarixPopup.DescribeCompositionHostingPolicy() +
                            $", dcompAlphaLive={Volatile.Read(ref SyrarixDCompPresenter.LiveAlphaInstanceCount)}");
-        report.AppendLine($"simulationRefreshActive={WindConduit.IsSimulationRefreshActive}");
+        AppendSection(report, "simulationRefreshActive",
+            () => $"simulationRefreshActive={WindConduit.IsSimulationRefreshActive}");
 
         // Each manager in the collection adds its own module lifecycle line. When the collection
         // is null, the loop and the wind section are both skipped.
         if (SyrarixData.AnalysisManagerCollection != null)
         {
             foreach (var manager in SyrarixData.AnalysisManagerCollection.Collection)
-                report.AppendLine(manager.DescribeModuleLifecycle());
+                AppendSection(report, $"module {manager.GetType().Name}",
+                    () => manager.DescribeModuleLifecycle());
         }
 
         // The wind manager's simulation lifecycle is appended after the per-module lines, and only
         // when a wind manager exists.
         var wind = SyrarixData.AnalysisManagerCollection?.WindManager;
         if (wind != null)
-            report.AppendLine(wind.DescribeSimulationLifecycle());
+            AppendSection(report, "windSimulation", () => wind.DescribeSimulationLifecycle());
 
         return report.ToString();
     }
+
+    /// <summary>
+    /// Appends the line returned by <paramref name="describe"/>. If it throws, a
+    /// "name=unavailable (message)" line takes its place, so one broken subsystem does not cost
+    /// the rest of the report.
+    /// </summary>
+    private static void AppendSection(StringBuilder report, string name, Func<string> describe)
+    {
+        string line;
+        try
+        {
+            line = describe();
+        }
+        catch (Exception ex)
+        {
+            line = $"{name}=unavailable ({ex.Message})";
+        }
+
+        report.AppendLine(line);
+    }
 }
